The section view check tries only one building, 20 m wide and 12 m deep. A builder that mixes up width and depth on a deeper or square plan would go unnoticed. It also accepts any far face that ends up outside the footprint, so a skewed view would pass, and nothing compares the longitudinal section with the transverse one. Please cover wide, deep and square buildings for both sections, require each to look level and straight along one plan axis, and require the two to look at right angles to each other. No existing check may be weakened.

The section theory has two rows, one for CorteLongitudinal and one for CorteTransversal, and both use the same building. The box is written into the body as 0 to 20 in x, 0 to 12 in y and 0 to 6 in height, and the expected centre is written as 10 and 6 metres. So the only thing that varies is which section is asked for, never the shape it is asked of.

That leaves a specific gap. The footprint is wider than it is deep, so code that assumes the long side is always x gives the same answer here as code that compares the two sides. A building 12 wide and 20 deep separates them, and a square one sits on the tie, where a comparison between width and depth has to fall one way for both sections. Those are the two shapes I most want beside the present one.

The second weakness is the far face assertion. It is a chain of four conditions joined by or, and it holds as soon as the far point leaves the footprint on any side. Its comment says as much. That proves the view reaches past the building somewhere, but says nothing about the direction in which it gets there.

An example shows how loose that is. Take the 20 by 12 building with the cut at the centre, (10, 6) m, and suppose the far face landed at (21, 13) m. The present condition is satisfied because 21 is greater than 20, so the test passes on a diagonal view. With the stricter check the look vector is 11 m in x and 7 m in y, x is the dominant axis, and the y part of about 22.97 ft has to be zero, so the test fails as it should.

The third gap is that the two rows never meet. Each section is judged alone, so if both requests produced the same view, both rows would still pass: the cut is through the centre and the far face is outside. What makes a pair of sections useful is that one crosses the other, and that can only be stated by building both for the same footprint.

I therefore make the footprint a parameter of the theory, with three shapes for each of the two sections, which gives six rows. The expected centre becomes half the width and half the depth times the feet factor. For 20 by 12 that is still about (32.81, 19.69) ft, the values the present lines expect. For 12 by 20 it is (19.69, 32.81) ft, and for 15 by 15 it is 24.61 ft on both axes.

The right-angle requirement gets its own theory over the same three footprints, because it needs two views and not one. It takes the dot product of the two look vectors and expects zero. If both sections looked 7 m along y, the product would be about 527 in square feet, far from zero at six decimals.

Two tests now need the same setup, so the document, the section view family type, the plan, the proposal and the CropBox lookup move into one helper, SectionCrop. A second small helper, LookVector, subtracts the near face point from the far face point. The feet constant moves up to the class so that it stands next to the helpers and not inside one test; its digits stay as they are.

I considered keeping one theory and adding an expected direction to each row, for instance that the longitudinal section looks along y on a wide building. I leave that out. The lines here do not say which plan axis the longitudinal section should follow on a deep or a square plan, and writing down a guess would turn it into a rule. Requiring one axis for each section and a right angle between the two catches the failures I care about without settling that question.

I also considered moving the building away from the origin. It is a sensible case, but the present call passes zeros for the first three values, and how CajaEdificio reads those values when they are not zero still has to be checked. Changing only the width and depth keeps the constructor call in the form that already works, so that is where I stop.

The footprint parameters are whole numbers, just as the literals are now. The one trap is the half: 15 divided by 2 in integer arithmetic would give 7 and not 7.5. Multiplying by the feet factor first makes the expression a double before it is halved, so the square building expects 7.5 m and not 7 m.

Choosing the axis needs an absolute value, since a section may look towards either the positive or the negative side, and neither is wrong. That calls for Math and so for the System import. The comparison picks the larger horizontal part and the other must be zero at six decimals, the same precision the centre checks use. The vertical part must also be zero, which pins the view as level.

The right-angle check has one blind spot: a vector of zero length would also give a product of zero. I do not add a separate length check for it, because the first theory runs on the same three footprints and requires the near point at the centre and the far point outside the building. A view with no depth cannot meet both, so the two theories together close the case.

Nothing already checked is given up. The centre is still compared on both axes, and the far face must still fall outside the footprint, now measured against the width and depth of the row, with the same failure message in metres. The two comments that this makes stale, the one on the section type and the one on the far face, change with it. The new rows are expected to hold for ViewBuilder as it stands, but that still has to be confirmed by running them; if the deep or square rows fail, that is probably a real fault in how the section is placed and not a reason to relax the check.

@@ -3,8 +3,10 @@
  * of a PlanDelJuego into view templates taken from ViewTemplateCatalog. JuegoDeVistasHandler
  * analyses the active document into a plan, ViewBuilder builds section views from proposals, and
  * TemplateAnalyzer reports on the model. Each test starts from PlanDocument, and the reuse test
- * depends on the template from the first sync staying in the document.
+ * depends on the template from the first sync staying in the document. The section tests get their
+ * crop boxes from SectionCrop, for wide, deep and square buildings.
  */
+using System;
 using System.Linq;
 using App.BrickEdges;
 using Autodesk.Revit.DB;
@@ -19,9 +21,12 @@
     // The view set chain: catalogue definitions, templates and views made from a plan, and the model analysis.
     public class ViewTemplateChainTests
     {
+        // Feet in one metre: buildings are given in metres, crop boxes come back in feet.
+        private const double Ft = 3.280839895013123;
+
         /// <summary>
-        /// A level at elevation 0 and a floor plan view family type; the section test adds its own
-        /// section type on top.
+        /// A level at elevation 0 and a floor plan view family type; SectionCrop adds the section
+        /// type on top.
         /// </summary>
         private static Document PlanDocument()
         {
@@ -29,6 +34,32 @@
             Level.Create(doc, 0.0);
             doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.FloorPlan });
             return doc;
+        }
+
+        /// <summary>
+        /// The crop box of the section view built for a building with no stair. The footprint is
+        /// in metres with one corner at the origin, and the building is 6 m high.
+        /// </summary>
+        private static BoundingBoxXYZ SectionCrop(VistaEspecial especial, int ancho, int fondo)
+        {
+            var doc = PlanDocument();
+            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Section });
+            // The building box runs from 0 to ancho in x, 0 to fondo in y and 0 to 6 in height.
+            var plan = new PlanDelJuego { Caja = new CajaEdificio(0, 0, 0, ancho, fondo, 6) };
+            var p = new VistaPropuesta { Plantilla = PlanPurpose.ArqCorte, Especial = especial, Nombre = "CORTE" };
+
+            return new ViewBuilder(doc, plan).CreateView(p, null).CropBox;
+        }
+
+        /// <summary>
+        /// The vector from the cut plane (the box's near face) to the far face, in model
+        /// coordinates: the way the section looks, as long as the view is deep.
+        /// </summary>
+        private static XYZ LookVector(BoundingBoxXYZ caja)
+        {
+            XYZ cerca = caja.Transform.OfPoint(new XYZ(0, 0, caja.Max.Z));
+            XYZ fin = caja.Transform.OfPoint(new XYZ(0, 0, caja.Min.Z));
+            return new XYZ(fin.X - cerca.X, fin.Y - cerca.Y, fin.Z - cerca.Z);
         }
 
         [Fact]
@@ -106,30 +137,31 @@
         }
 
         [Theory]
-        [InlineData(VistaEspecial.CorteLongitudinal)]
-        [InlineData(VistaEspecial.CorteTransversal)]
-        public void SectionProposalsCutThroughTheBuildingAndLookIntoIt(VistaEspecial especial)
+        [InlineData(VistaEspecial.CorteLongitudinal, 20, 12)]
+        [InlineData(VistaEspecial.CorteTransversal, 20, 12)]
+        [InlineData(VistaEspecial.CorteLongitudinal, 12, 20)]
+        [InlineData(VistaEspecial.CorteTransversal, 12, 20)]
+        [InlineData(VistaEspecial.CorteLongitudinal, 15, 15)]
+        [InlineData(VistaEspecial.CorteTransversal, 15, 15)]
+        public void SectionProposalsCutThroughTheBuildingAndLookIntoIt(VistaEspecial especial, int ancho, int fondo)
         {
-            // A 20 × 12 m building with no stair: both sections cut through its centre.
-            const double Ft = 3.280839895013123;
-            var doc = PlanDocument();
-            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Section });
-            // The building box runs from 0 to 20 in x, 0 to 12 in y and 0 to 6 in height, so its
-            // plan centre is (10, 6) m.
-            var plan = new PlanDelJuego { Caja = new CajaEdificio(0, 0, 0, 20, 12, 6) };
-            var p = new VistaPropuesta { Plantilla = PlanPurpose.ArqCorte, Especial = especial, Nombre = "CORTE" };
-
-            BoundingBoxXYZ caja = new ViewBuilder(doc, plan).CreateView(p, null).CropBox;
+            // Wide, deep and square buildings with no stair: both sections cut through the centre.
+            BoundingBoxXYZ caja = SectionCrop(especial, ancho, fondo);
 
             // The cut plane (the box's near face) passes through the centre, and the far face lies
             // beyond the building on the side the view looks to.
             XYZ corte = caja.Transform.OfPoint(new XYZ(0, 0, caja.Max.Z));
             XYZ lejos = caja.Transform.OfPoint(new XYZ(0, 0, caja.Min.Z));
-            Assert.Equal(10 * Ft, corte.X, 6);
-            Assert.Equal(6 * Ft, corte.Y, 6);
-            // The far face only has to fall outside the footprint on some side; the failure
-            // message converts it back to metres.
-            Assert.True(lejos.X < 0 || lejos.X > 20 * Ft || lejos.Y < 0 || lejos.Y > 12 * Ft, $"far face at ({lejos.X / Ft:F2}, {lejos.Y / Ft:F2}) m");
+            Assert.Equal(ancho * Ft / 2, corte.X, 6);
+            Assert.Equal(fondo * Ft / 2, corte.Y, 6);
+            // The view is level and looks straight along one plan axis, towards either side.
+            XYZ mirada = LookVector(caja);
+            bool porX = Math.Abs(mirada.X) > Math.Abs(mirada.Y);
+            Assert.Equal(0.0, mirada.Z, 6);
+            Assert.Equal(0.0, porX ? mirada.Y : mirada.X, 6);
+            // Along that axis the far face has to fall outside the footprint; the failure message
+            // converts it back to metres.
+            Assert.True(lejos.X < 0 || lejos.X > ancho * Ft || lejos.Y < 0 || lejos.Y > fondo * Ft, $"far face at ({lejos.X / Ft:F2}, {lejos.Y / Ft:F2}) m");
         }
 
         [Fact]
@@ -145,5 +177,23 @@
             Assert.Equal(0, report.TotalElements);
             Assert.Equal(0, report.RoomCount);
         }
+
+        [Theory]
+        [InlineData(20, 12)]
+        [InlineData(12, 20)]
+        [InlineData(15, 15)]
+        public void TheTwoSectionsOfABuildingLookAtRightAngles(int ancho, int fondo)
+        {
+            XYZ longitudinal = LookVector(SectionCrop(VistaEspecial.CorteLongitudinal, ancho, fondo));
+            XYZ transversal = LookVector(SectionCrop(VistaEspecial.CorteTransversal, ancho, fondo));
+
+            // A zero dot product means the sections cross. Which plan axis each one takes is left
+            // open; that neither vector is zero follows from the cut and far face checks above,
+            // which run on the same footprints.
+            double producto = longitudinal.X * transversal.X
+                + longitudinal.Y * transversal.Y
+                + longitudinal.Z * transversal.Z;
+            Assert.Equal(0.0, producto, 6);
+        }
     }
 }
